The combat tooltip for Shattering Blow only says that target armor is shattered for some turns. It never says by how much, or that a new shatter adds to one the target already carries, up to full removal. It also gives the Vulnerable bonus as a bare "if", even when the hovered target is Vulnerable. The tooltip should give the armor percentage, the resulting total on a shattered target, and the actual bonus and stun length on a Vulnerable one. The ability descriptions should mention the stacking and its limit. Combat results must stay the same.

The tooltip is where a player decides whether to spend force energy on this target, and the special text there is almost generic. It names the duration, says what happens if the target is Vulnerable, and at three points or more adds the crit clause. Nothing in that sentence depends on the hovered target, although the lines just above already adjust the damage range through _casterDmgMod and the code clearly has the target at hand.

The larger gap is the shatter itself. ApplyShatter starts from minus armorNerf, adds the amount of every EFFECT_DegradeArmor whose internal_name is FP_SHATTER, removes those effects, and clamps the sum between -1 and 0. So a second hit is worth as much as a first one until the cap, and then only the duration restarts. The player is told none of this: neither the tooltip nor the two description texts mention that hits add up.

The cause is that the sum exists only inside the method that applies it, interleaved with RemoveEffect. A tooltip cannot ask for the number without also stripping effects from the target. The first step is therefore to separate reading from changing: one helper sums what the target carries, a second adds this ability's share and clamps, and neither touches the target.

I could leave ApplyShatter alone and repeat its loop for the tooltip. That is shorter, but the name match, the sign convention and the cap would then live in two places, and a preview that drifts from the real effect is worse than no preview. With ApplyShatter taking its total from the same helper, the number shown and the number stored come from one calculation. The effect name and the cap become constants for the same reason.

Order matters in ApplyShatter. The total has to be read before the loop removes the old effects, because afterwards there may be nothing left to sum. I take it on the line where the running total starts today, after the stun and Vulnerable steps, so the sequence around it does not move. The loop keeps its one remaining task, removal.

A worked case for the stacking: armorNerf is 0.6 and the target already carries a shatter of -0.6. The present lines start at -0.6, add -0.6, reach -1.2 and clamp to -1. The new helper sums the carried amount to -0.6, subtracts 0.6, and clamps -1.2 to -1. The stored amount is the same. With a _duration of 4, the tooltip's first sentence changes from "Shatter target armor for 4 turns." to "Shatter target armor by 60% for 4 turns, bringing the total to 100%."

On a target with no shatter the total equals the ability's own share, so repeating it would be noise. The extra clause appears only when the carried sum is below zero. With an armorNerf of 0.3 and a _duration of 3, a fresh target reads "Shatter target armor by 30% for 3 turns." and nothing more. A target already at the cap still reads as being brought to 100%. That is accurate, and the restarted duration remains a reason to hit it, so I do not add separate wording.

The present match looks only at internal_name and not at who applied the effect, so a shatter from another caster also counts toward the sum. The preview follows that rule through the same predicate. An armor debuff under any other internal name stays out of the figure, just as it stays out of the stored amount, which is why the sentence speaks about the shatter and does not claim to give the target's whole armor loss.

For the Vulnerable clause there are two situations. If the target is not Vulnerable, the existing conditional wording is right and I keep it word for word, including " and Stun. " from two points up. If it is Vulnerable, the condition is settled, so the text states the outcome: the dmgBoost percentage and, when a stun applies, its length in Time Units. With a dmgBoost of 0.35 and a computed stun of 40, that reads "Target is Vulnerable: deal 35% bonus damage and Stun for 40 Time Units."

The stun length comes from CalculateStunAmount, the method ApplyShatter already passes to ApplyStun, and not from a percentage the player would have to convert. The condition for stunning, Vulnerable plus at least two points, moves into a small predicate that both the tooltip and ApplyShatter use. It evaluates the same two checks in the same order. CalculateStunAmount probably reads the same weapon that the tooltip already relies on, but it is worth checking that it can be called while merely hovering.

Both description texts need the stacking rule as well, since that is where a player reads about the ability outside a fight. They build the armor sentence separately, so the added sentence comes from one shared helper and follows directly after " turns." in each. It says that hits landed before the shatter ends add up, to at most 100%. The comment in GetMenuText_NextLevel that counts matching sentences would become wrong, so I reword it to describe the shared opening without a count.

A missing target deserves one thought. ApplyShatter already returns early for a null or dead target, whereas the tooltip has no such check around its special text. The summing helper returns zero when there is no target, so the new read adds no failure of its own, and the text then falls back to the share of a single hit. I leave HasVulnerable as it is and simply call it with the same kind of argument as before.

Nothing a caller depends on changes shape. As far as I know, the Force Psyker ability tree refers to this class by type and assigns p_fist on it, and both remain as they are. Everything new is private, and constants add no serialized fields. The effect keeps the name FP_SHATTER, so any other code that looks for it by that string still finds it. What a caller does notice is different text in the tooltip and in the two descriptions.

Tests should pin the agreement between preview and effect: for a fresh target, a partly shattered one and one at the cap, the percentage shown should equal the amount stored after a hit that the target survives. Building the tooltip repeatedly must leave the target's effects untouched. On the text side, I would check a Vulnerable and a non-Vulnerable target at one, two and three points, expecting a stun figure only from two points up and the crit sentence only at three. A target carrying a differently named armor effect should show no total at all.

@@ -52,6 +52,16 @@
 	/// </summary>
 	private float vulnerable = 0.2f;
 	
+	/// <summary>
+	/// internal_name that marks an EFFECT_DegradeArmor as a shatter from this ability.
+	/// </summary>
+	private const string SHATTER_NAME = "FP_SHATTER";
+	
+	/// <summary>
+	/// Largest fraction of armor that stacked shatters can remove.
+	/// </summary>
+	private const float MAX_SHATTER = 1f;
+	
 	public override void Init()
 	{
 		_name = "Shattering Blow";
@@ -105,6 +115,7 @@
 		// numbers are wrapped in the oC/lC and lCe markers.
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Expend ", oC), forceCost), lCe), " "), forceWord), " to deal "), lC), Mathf.Round(_dmgMod * 100)), "%"), lCe), " weapon damage "));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("and reduce target armor ", lC), Mathf.Round(armorNerf * 100)), "%"), lCe), " for "), lC), _duration), lCe), " turns."));
+		text = RuntimeServices.op_Addition(text, GetShatterStackingText());
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n\nIf the target is ", vulnerableWord), ", boost the damage of "), _name), " by "), lC), Mathf.Round(dmgBoost * 100)), "%"), lCe), " weapon damage"));
 		// Below rank 2 the Vulnerable sentence is closed with a period, because it has no stun
 		// clause.
@@ -146,7 +157,8 @@
 		string text = string.Empty;
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Expend ", oC), forceCost), lCe), " "), forceWord), " to deal "), lC), Mathf.Round(_dmgMod * 100)), "%"), lCe), " weapon damage "));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("and reduce target armor ", lC), Mathf.Round(armorNerf * 100)), "%"), lCe), " for "), lC), _duration), lCe), " turns."));
-		// The first two sentences match GetDescriptiveText. Only the unlock text for the next rank
+		text = RuntimeServices.op_Addition(text, GetShatterStackingText());
+		// The text up to here matches GetDescriptiveText. Only the unlock text for the next rank
 		// (2 or 3) is appended, using the field values as currently set.
 		if (PointsInvested() == 1)
 		{
@@ -193,16 +205,9 @@
 		dmgMax *= _dmgMod;
 		dmgMin += dmgMin * _casterDmgMod;
 		dmgMax += dmgMax * _casterDmgMod;
-		tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nShatter target armor for ", _duration), " turns. ");
-		tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, "If the target is Vulnerable, deal bonus damage");
-		if (PointsInvested() >= 2)
-		{
-			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, " and Stun. ");
-		}
-		else
-		{
-			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, ". ");
-		}
+		// Both sentences describe the effect on the current target, not just the ability in general.
+		tooltip.text_special.text = GetShatterPreviewText(_target);
+		tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, GetVulnerablePreviewText(_target));
 		if (PointsInvested() >= 3)
 		{
 			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, "On crit, make the target Vulnerable.");
@@ -248,6 +253,87 @@
 		return result != 0;
 	}
 	
+	private string GetShatterStackingText()
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" Hits landed before it ends add up, to at most ", lC), Mathf.Round(MAX_SHATTER * 100)), "%"), lCe), ".");
+	}
+	
+	/// <summary>
+	/// Tooltip sentence for the armor loss. The total is named only when the target already carries
+	/// a shatter, because otherwise it equals the amount of this hit.
+	/// </summary>
+	private string GetShatterPreviewText(Character t)
+	{
+		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nShatter target armor by ", Mathf.Round(armorNerf * 100)), "% for "), _duration), " turns");
+		if (GetCurrentShatter(t) < 0f)
+		{
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(", bringing the total to ", Mathf.Round(-GetShatterTotal(t) * 100)), "%"));
+		}
+		return RuntimeServices.op_Addition(text, ". ");
+	}
+	
+	/// <summary>
+	/// Tooltip sentence for the Vulnerable bonus: actual numbers if the target is Vulnerable now,
+	/// the general rule if it is not.
+	/// </summary>
+	private string GetVulnerablePreviewText(Character t)
+	{
+		string text = "If the target is Vulnerable, deal bonus damage";
+		if (HasVulnerable(t))
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Target is Vulnerable: deal ", Mathf.Round(dmgBoost * 100)), "% bonus damage");
+			if (WouldStun(t))
+			{
+				text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(" and Stun for ", CalculateStunAmount()), " Time Units"));
+			}
+		}
+		else if (PointsInvested() >= 2)
+		{
+			text = RuntimeServices.op_Addition(text, " and Stun");
+		}
+		return RuntimeServices.op_Addition(text, ". ");
+	}
+	
+	private bool WouldStun(Character t)
+	{
+		return HasVulnerable(t) && PointsInvested() >= 2;
+	}
+	
+	private bool IsShatterEffect(EFFECT_DegradeArmor effect)
+	{
+		return (bool)effect && effect.internal_name == SHATTER_NAME;
+	}
+	
+	/// <summary>
+	/// Sum of the shatter amounts already on the target. It is negative, or 0 when there are none.
+	/// </summary>
+	private float GetCurrentShatter(Character t)
+	{
+		float current = 0f;
+		if (!t)
+		{
+			return current;
+		}
+		foreach (EFFECT_DegradeArmor effect in t.gameObject.GetComponents<EFFECT_DegradeArmor>())
+		{
+			if (IsShatterEffect(effect))
+			{
+				current += effect.amount;
+			}
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Shatter amount the target has after one more hit. Negative values add up, so the total is
+	/// capped at full armor removal. For example, rank 2 (−0.6) on a target already at −0.6 gives
+	/// −1.2, clamped to −1.
+	/// </summary>
+	private float GetShatterTotal(Character t)
+	{
+		return Mathf.Clamp(GetCurrentShatter(t) - armorNerf, -MAX_SHATTER, 0f);
+	}
+	
 	private void DoAttackParticle(bool isHit)
 	{
 		// The fist effect is spawned at the target's hit point and kept attached to it.
@@ -325,7 +411,7 @@
 		}
 		// The Vulnerable check runs before this hit can apply Vulnerable, so a rank-3 crit does
 		// not stun on the same hit.
-		if (HasVulnerable(t) && PointsInvested() >= 2)
+		if (WouldStun(t))
 		{
 			ApplyStun(t, _caster, this.CalculateStunAmount());
 		}
@@ -334,24 +420,21 @@
 			ApplyVulnerable(t, _caster, vulnerable);
 		}
 		EFFECT_DegradeArmor[] degradeEffects = t.gameObject.GetComponents<EFFECT_DegradeArmor>();
-		float totalNerf = -armorNerf;
-		// Earlier FP_SHATTER effects are folded into totalNerf and removed, so the target carries only
-		// one shatter effect. That effect's duration restarts at _duration on each hit.
+		// The total must be read before the loop below removes the effects it is summed from.
+		float totalNerf = GetShatterTotal(t);
+		// Earlier shatter effects are already counted in totalNerf and are removed, so the target
+		// carries only one. That effect's duration restarts at _duration on each hit.
 		foreach (EFFECT_DegradeArmor eFFECT_DegradeArmor in degradeEffects)
 		{
-			if ((bool)eFFECT_DegradeArmor && eFFECT_DegradeArmor.internal_name == "FP_SHATTER")
+			if (IsShatterEffect(eFFECT_DegradeArmor))
 			{
-				totalNerf += eFFECT_DegradeArmor.amount;
 				eFFECT_DegradeArmor.RemoveEffect();
 			}
 		}
 		EFFECT_DegradeArmor shatter = t.gameObject.AddComponent<EFFECT_DegradeArmor>();
 		shatter.target = t;
 		shatter.caster = _caster;
-		shatter.internal_name = "FP_SHATTER";
-		// Negative values add up, so the total is capped at full armor removal. For example, rank
-		// 2 (−0.6) on a target already at −0.6 gives −1.2, clamped to −1.
-		totalNerf = Mathf.Clamp(totalNerf, -1f, 0f);
+		shatter.internal_name = SHATTER_NAME;
 		shatter.amount = totalNerf;
 		shatter.display_name = "Shattering Blow";
 		shatter.duration = _duration;
